Cleanup of the seeded ERP test centre is fragile. If the seeding batch fails part-way, the rows it already inserted stay in eservice_erp for good, because the test never receives an object it could dispose. Disposal has the same weakness: the first delete that throws stops every later one, so one broken table leaves most of the centre behind. Seeding failures should clean up after themselves. Disposal should attempt every table, then report all failures together, so leftover rows cannot pile up across runs without anyone noticing.

Today the constructor sends one multi-statement batch through Exec. It inserts the centre, two employees, a shift, a skill, an employee skill, two orders, two segments, two assignments, a warranty and a booked time. Dispose first loops over five table names and deletes by ServCntr. It then sends a second batch of five deletes matched by code or prefix. Both paths assume nothing goes wrong halfway.

The first gap sits in the constructor. The database is probably MySQL, given CONCAT and UTC_DATE, and a batch there is not atomic. If the Warranty insert fails, for example because its positional VALUES list no longer matches the table, the ServiceCenter, Employee, Shift, Skill, order and assignment rows are already written. The exception leaves the constructor, so a caller writing `using ErpRows erp = new ErpRows();` never gets an instance and Dispose never runs. Those rows carry a random centre code that nothing will ever match again.

The second gap sits in Dispose. If the Employee delete throws, the foreach stops there. Shift, segments, time records, the centre itself and the whole second batch stay untouched. The second batch has the same problem one level down: a failing Skill delete probably stops the EmployeeSkill, ServiceOrder, Assignment and Warranty deletes that follow it in the same batch.

My plan is to keep the seeding batch exactly as it is and move it into a private Seed method. The constructor then calls Seed inside a try. On any exception it calls Dispose and rethrows with a bare throw, so the original exception and stack trace reach the test unchanged. If the cleanup also fails, I catch that AggregateException and drop it, because the seeding error is the one that explains the failure. Moving the batch into a method, rather than indenting it under the try, leaves every insert line untouched.

For Dispose I replace the loop and the second batch with one static array of ten single DELETE statements. The order and the WHERE clauses stay the same: the five ServCntr tables first, then Skill by exact code and the other four by prefix. Dispose runs each statement in its own try, collects the exceptions in a list, and throws one AggregateException after the last statement if any failed. The message names the centre code, so a leftover can be tracked down. I considered keeping the two batches and only wrapping each in a try. But a batch that fails at its first statement would still skip the statements after it, so splitting the work into single statements is what actually guarantees that every table gets its chance. The cost is ten round trips instead of six, which does not matter for test teardown.

A caller can notice one difference. Whatever Api.Scalar throws out of Dispose now arrives wrapped in an AggregateException, with the original as an inner exception. Some test classes call Erp.Dispose() directly from their own teardown, and that path only sees the new exception type when a delete fails. Nothing in the success path changes: Centre, the code properties, Exec and the seeded data are identical. Calling Dispose twice was already harmless, because the deletes simply match nothing, and it stays that way. That matters because the constructor may now call Dispose on a partly built instance whose Centre field is already set. Field initialisers run before the constructor body, so @C is bound correctly there.

Two examples. Suppose the Warranty insert fails. Today the centre, employees, shift, skill, employee skill, orders, segments and assignments remain, and the test sees the insert error. With the change, the constructor runs all ten deletes, the table is back to its previous state for that centre, and the test sees the same insert error. Now suppose the Employee delete fails during disposal. Today that exception propagates at once, and nine deletes never run. With the change, the nine other deletes run, and the caller receives an AggregateException whose message names the centre and which holds the one Employee failure.

The comments have to follow the code. The header comment says the constructor inserts in one batch and Dispose deletes by centre and then by code. It has to mention the cleanup on failure and the delete-per-table behaviour with combined reporting. The class summary says disposing removes the rows, and it should add that a failed constructor does too. The inline comment on the non-centre tables moves into the doc comment of the new statement array, so that explanation is not lost.

A test worth writing would break seeding on purpose, for example by pre-inserting a ServiceCenter row with a known code. It would then check that no Employee or ServiceOrder rows with that prefix remain. A second test would make one delete fail and check that the other tables are still cleared and that the AggregateException holds exactly one inner exception.

@@ -2,8 +2,9 @@
  * Seeds and removes one isolated service centre in the eservice_erp database. Every query runs
  * through Exec, which binds @C to a random centre code, and every other code is built on that
  * prefix. Tests running at the same time therefore touch different rows, and cleanup can delete by
- * centre or by prefix. The constructor inserts everything in one batch; Dispose deletes rows that
- * carry ServCntr by centre and the rest by code.
+ * centre or by prefix. The constructor inserts everything in one batch and clears what it managed to
+ * insert if the batch fails; Dispose runs one delete per table, by centre for tables that carry
+ * ServCntr and by code for the rest, and reports every failed delete together after trying them all.
  */
 namespace eService.Tests
 {
@@ -11,7 +12,8 @@
     /// A service centre of its own in the ERP stand-in (eservice_erp, company 100) with what the
     /// jobs read: a technician and his foreman, a shift and a skill, two orders with a segment each,
     /// two overlapping assignments on 2026-03-02, a warranty and a booked time. All codes start
-    /// with the centre's code; disposing removes the rows.
+    /// with the centre's code; disposing removes the rows, and so does a constructor that fails
+    /// part-way.
     /// </summary>
     public sealed class ErpRows : IDisposable
     {
@@ -33,6 +35,28 @@
         /// </summary>
         public ErpRows()
         {
+            try
+            {
+                Seed();
+            }
+            catch
+            {
+                // The batch is not atomic and the caller never receives an instance to dispose, so
+                // the rows inserted before the failure are cleared here before the error goes on.
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                    // The seeding error explains the failure; a leftover row does not.
+                }
+                throw;
+            }
+        }
+
+        private void Seed()
+        {
             Exec(@"INSERT INTO ServiceCenter (Company, ServCntr, ServCntrDesc) VALUES ('100', @C, 'Test centre');
                 INSERT INTO Employee (Company, EmpCode, EmpName, ServCntr, EmailId, Culture, ForemanCode, ShiftID, MaxOverTime) VALUES
                     ('100', CONCAT(@C, 'E1'), 'Tom Tech', @C, 'tom@test.local', 'en-US', CONCAT(@C, 'F1'), 1, 2),
@@ -53,20 +77,46 @@
 
         public void Exec(string sql) => Api.Scalar("eservice_erp", sql, ("@C", Centre));
 
+        /// <summary>
+        /// One delete per table. Tables that carry ServCntr are cleared by centre; the others have no
+        /// centre column, so rows are matched by skill code, employee, order or unit prefix.
+        /// </summary>
+        private static readonly string[] CleanupStatements =
+        [
+            "DELETE FROM Employee WHERE ServCntr = @C",
+            "DELETE FROM Shift WHERE ServCntr = @C",
+            "DELETE FROM ServiceOrderSegment WHERE ServCntr = @C",
+            "DELETE FROM LaborTimeRecord WHERE ServCntr = @C",
+            "DELETE FROM ServiceCenter WHERE ServCntr = @C",
+            "DELETE FROM Skill WHERE SkillCode = CONCAT(@C, 'K')",
+            "DELETE FROM EmployeeSkill WHERE EmpCode LIKE CONCAT(@C, '%')",
+            "DELETE FROM ServiceOrder WHERE SONo LIKE CONCAT(@C, '%')",
+            "DELETE FROM Assignment WHERE SONo LIKE CONCAT(@C, '%')",
+            "DELETE FROM Warranty WHERE UnitNo LIKE CONCAT(@C, '%')",
+        ];
+
+        /// <summary>
+        /// Runs every delete even when an earlier one fails, so one broken table does not leave the
+        /// rest of the centre behind, then throws an AggregateException holding each failure.
+        /// </summary>
         public void Dispose()
         {
-            // These tables carry ServCntr and are cleared by centre.
-            foreach (string table in new[] { "Employee", "Shift", "ServiceOrderSegment", "LaborTimeRecord", "ServiceCenter" })
+            List<Exception> failures = [];
+            foreach (string statement in CleanupStatements)
             {
-                Exec($"DELETE FROM {table} WHERE ServCntr = @C");
+                try
+                {
+                    Exec(statement);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
             }
-            // These tables have no centre column, so rows are matched by skill code, employee,
-            // order or unit prefix.
-            Exec(@"DELETE FROM Skill WHERE SkillCode = CONCAT(@C, 'K');
-                DELETE FROM EmployeeSkill WHERE EmpCode LIKE CONCAT(@C, '%');
-                DELETE FROM ServiceOrder WHERE SONo LIKE CONCAT(@C, '%');
-                DELETE FROM Assignment WHERE SONo LIKE CONCAT(@C, '%');
-                DELETE FROM Warranty WHERE UnitNo LIKE CONCAT(@C, '%');");
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Cleanup of test centre {Centre} left rows behind.", failures);
+            }
         }
     }
 
